The example scene always builds its language set in English: the set's name, its fonts and sprites, and the title text are all hard-coded, so there is no way to try the localization setup with another language. I want to be able to build the scene in a few other languages: Spanish, French and German. Each language should get its own title text and a title size that fits it. The language a scene was built in should be readable afterwards, and so should the list of languages it supports. Existing code that builds the scene with no arguments must keep getting the English scene it gets today.

The constructor fills the language set with fixed values. It sets language.name to "English", calls Fill(language, "English") so the fonts come out as "English Sans" and "English Awesome" and the sprites as "English Special 1" and so on, and gives the title entry the text "Object Maker" with fontSize 48. Only the common set is meant to be shared. The language set is the part that should change per language, but nothing lets a caller pick one. So the scene can only ever exercise the English case of the LocalizationManager, even though the data model clearly separates a per-language set from a common one.

The smallest honest fix is a constructor that takes the language. Unity already has an enum for this, SystemLanguage, in UnityEngine, which the file already imports. Using it rather than a free string means callers cannot misspell a language. The enum name also serves directly as the set's name through ToString, giving "English", "Spanish", "French" and "German". Since Fill already builds every font and sprite name from the name it is given, passing language.name to it is enough to rename the whole set.

Existing callers build the scene with new Scene() and expect the English scene. Program then passes scene.appData on, and the tests use the fields. I keep a parameterless constructor that chains to the new one with SystemLanguage.English. I prefer that to an optional parameter because it keeps the old constructor as it was for anything that binds to it, and it documents the default where it is declared.

What actually differs between languages is the title. I keep a small static table from SystemLanguage to a pair of title text and font size. English keeps "Object Maker" at 48, exactly as now. Spanish gets "Creador de Objetos", French "Créateur d'Objets" and German "Objektbaukasten", each at 40, because those titles are longer and the header is the same size. The colour and the offset of the title entry stay as they are, and so does the icon entry. I use a named tuple rather than a new type because the pair is only read in one place. The Dictionary needs System.Collections.Generic, so that import comes along.

The table also gives the list of supported languages for free, so a static Languages property returns its keys as an array. A test can then build one scene per language without hard-coding the list a second time.

An unsupported language needs a decision. Throwing an ArgumentException sounds cleaner, but the root GameObject and the ScriptableObjects are created in field initializers, before any constructor body runs. A throw would leave an orphaned inactive "Scene" object behind in the running scene. Falling back to English avoids that, and recording the language actually used in a public readonly field, languageChoice, makes the fallback observable rather than silent. new Scene(SystemLanguage.Japanese) therefore builds the English scene, and its languageChoice reads English.

The check and the lookup go right after root.SetActive(false). That way the existing ordering guarantee, that nothing wakes before its fields are set, is untouched. The new lines only compute values and set a plain field, so they wake nothing.

Here is what a plain new Scene() gives. Today the language set is named "English", commonFont is "English Sans", specialButton holds "English Special 1" and "English Special 2", and the title entry reads "Object Maker" at 48. With the new lines it gives exactly the same values, because the chain passes English and the English row of the table is ("Object Maker", 48). In addition, languageChoice reads English.

new Scene(SystemLanguage.German) cannot be written today. With the new lines the set is named "German", commonFont is "German Sans", fontAwesome is "German Awesome", and roundButton holds "German Round 1" and "German Round 2". The title entry reads "Objektbaukasten" at size 40 with the same colour and offset as before. The common set is unchanged, still carrying "Maker" under title, "Shape your own" under subtitle, the close button and the "Common Logo" image.

The comments need some care. The header comment at the top describes the scene as having "a language set", and it should say that the set can be built in one of the supported languages while the common set stays the same for all. The class summary should mention the language too. The comment before Fill gives "English Sans" as its example, which is still right for the default, but I extend it to a German example so it no longer implies the name is fixed. The comment saying title is given in both sets with different texts stays true for every language, since none of the new titles is "Maker".

Tests should pin down the following. Building with no arguments still gives the English name, fonts, title text and size. Each entry in Languages builds a scene whose language.name equals the language's name and whose commonFont is that name plus " Sans". The German title is "Objektbaukasten" at 40. An unlisted language such as Japanese falls back, with languageChoice English and the English title. It is also worth checking that the common set is identical whatever language is chosen, because that is the whole point of having two sets.

Whether LocalizeText actually picks the language set's title over the common one is decided in LocalizationManager, which probably prefers the language set. Nothing here changes that behaviour, since both sets are still assigned before activation, so the existing localization tests should hold for every language.

@@ -6,9 +6,12 @@
  * every object with a RectTransform under a given parent, while Blank, Blanks, Clip, Block, Fill
  * and Part make the placeholder assets and settings. Every field is set while the root is
  * inactive; activating the root then wakes all behaviours together, and only after that are
- * maker.Init, SetSoundData and the tinting called.
+ * maker.Init, SetSoundData and the tinting called. The language set is built in English unless
+ * another supported language (Spanish, French or German) is given; the common set is the same
+ * for every language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,7 +21,7 @@
 /// <summary>
 /// The game's scene as Unity would load it, built in code: every object gets its components and
 /// inspector values while the root is inactive, then the root is activated and the start runs.
-/// Art and audio are blank placeholders.
+/// Art and audio are blank placeholders. The language set can be built in any of Languages.
 /// </summary>
 public class Scene
 {
@@ -40,23 +43,60 @@
     /// Number of Music taps so far, starting at 0.
     /// </summary>
     int track;
-
-    public Scene()
+    /// <summary>
+    /// The language the language set was built in. A language missing from Languages falls back
+    /// to English, so this is always one of Languages.
+    /// </summary>
+    public readonly SystemLanguage languageChoice;
+
+    /// <summary>
+    /// The languages a Scene can be built in.
+    /// </summary>
+    public static SystemLanguage[] Languages => Titles.Keys.ToArray();
+
+    /// <summary>
+    /// Title text and font size of each language set. Titles longer than the English one get a
+    /// smaller font so they fit the same header.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, (string text, int fontSize)> Titles = new Dictionary<SystemLanguage, (string text, int fontSize)> {
+        { SystemLanguage.English, ("Object Maker", 48) },
+        { SystemLanguage.Spanish, ("Creador de Objetos", 40) },
+        { SystemLanguage.French, ("Créateur d'Objets", 40) },
+        { SystemLanguage.German, ("Objektbaukasten", 40) } };
+
+    /// <summary>
+    /// Builds the scene with its language set in English.
+    /// </summary>
+    public Scene() : this(SystemLanguage.English)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with its language set in the given language, or in English if the
+    /// language is not one of Languages.
+    /// </summary>
+    public Scene(SystemLanguage languageChoice)
     {
         // With the root inactive, AddComponent wakes nothing, so no Awake or OnEnable can read a
         // field before the lines below have set it.
         root.SetActive(false);
+        // Falling back rather than throwing, because root already exists and a throw would leave
+        // it behind.
+        if (!Titles.ContainsKey(languageChoice))
+            languageChoice = SystemLanguage.English;
+        this.languageChoice = languageChoice;
+        var (titleText, titleSize) = Titles[languageChoice];
 
         GameObject manager = Add("LocalizationManager", root);
-        language.name = "English";
+        language.name = languageChoice.ToString();
         // Fill sets fonts and pairs of button sprites named after the set, for example English
-        // Sans and English Special 1 and 2.
-        Fill(language, "English");
+        // Sans and English Special 1 and 2, or German Sans for a German scene.
+        Fill(language, language.name);
         // title is given in both sets with different texts. subtitle, close and logo appear only
         // in the common set, and icon and play only in this one. The icon entry has empty text and
         // the FontAwesome font type.
         language.textData = new[] {
-            new LocalizationTextData("title", "Object Maker") { color = new Color(1, 0.8f, 0), fontSize = 48, offset = new Vector3(0, -20, 0) },
+            new LocalizationTextData("title", titleText) { color = new Color(1, 0.8f, 0), fontSize = titleSize, offset = new Vector3(0, -20, 0) },
             new LocalizationTextData("icon", "") { color = Color.white, fontType = LocalizationTextData.FontType.FontAwesome } };
         language.buttonData = new[] { new LocalizationButtonData("play") { buttonType = LocalizationButtonData.ButtonType.Round, colorBlock = Block(0.8f) } };
         // An empty array, not null; the only image key, logo, is in the common set.
